The line breaks inside the configuration, English and feature texts depend on how this source file was saved, so a checkout with Windows line endings puts stray carriage returns into displayed wording. These texts should come out identical whichever line endings the file has.

getConfigText, getLanguageText and getTextConfigText each return their string exactly as stored. The strings are verbatim literals, so a line break inside a value is whatever the source file contains at that point: LF in one checkout, CRLF in another. Two builds of the same source can therefore hand out different text. The 24GE link-indicator wording shows it, because one array element holds two sentences separated by an empty line.

With a CRLF file, the present lines return that element as "link connected.\r\n\r\nBlinking green: data being transmitted." With the new lines it is "link connected.\n\nBlinking green: data being transmitted." in both kinds of checkout. When the file is saved with LF, the replacement finds nothing and the result equals today's. The feature text gains in the same way: the breaks between its tags become plain LF, while the tags and blank lines themselves survive.

I do the conversion in the getters because that keeps the literals readable as multi-line prose. Writing escaped breaks into the literals would also work, but it makes long texts awkward to edit and the next multi-line value could bring the problem back. Pinning line endings in the repository would only cover checkouts that honour the setting. One small private helper serves all three getters. I leave getImageConfigText alone: it supplies node paths, where a break inside a value has no place. The class summary says every getter returns its string unchanged, and two comments in the getters say the same of their strings, so those statements have to follow.

The helper passes null through, so a getter whose string is null still returns null and does not throw. A carriage return without a following LF is also left as it is. A test should put a CRLF value into each of the three strings, expect LF with the blank line kept, and check that LF input and null come back unchanged. Whatever consumes the feature markup probably does not split on CRLF, but that still has to be checked.

@@ -4,7 +4,8 @@
 /// object per screen in mIndex order, giving each its panel name, model pose, camera limits,
 /// hotspot paths and texts. englishJson overlays English wording on those screens. imageNodePath
 /// and textNodePath name UI nodes under two of the panels that jsonData declares. Nothing is parsed
-/// or checked here: each getter returns its string unchanged. Because the strings refer to each
+/// or checked here: getImageConfigText returns its string unchanged, and the other three getters
+/// only turn CRLF line breaks into LF. Because the strings refer to each
 /// other by screen and panel names, they must be edited together.
 /// </summary>
 public class config_ar2220e : JsonTestData
@@ -488,12 +489,12 @@
 	/// </summary>
 	public override string getConfigText()
 	{
-		// The string is returned as stored, so a malformed edit is not caught here but in whatever
+		// Only line breaks are touched, so a malformed edit is not caught here but in whatever
 		// parses it. Readers must also cope with keys whose value type changes between screens.
 		// For example, mAnimationPath is the string 'null' on the overview screens but the array
 		// ['24GE'] on the 24GE card. Keys such as mCameraEndPosition are absent from the last two
 		// screens altogether.
-		return jsonData;
+		return toLfLineBreaks(jsonData);
 	}
 
 	/// <summary>
@@ -509,7 +510,7 @@
 		// the verbatim literal. For example, the 24GE link-indicator text holds 'Steady green:
 		// link connected.' and 'Blinking green: data being transmitted.' separated by an empty
 		// line within one array element. That element still counts as a single hotspot.
-		return englishJson;
+		return toLfLineBreaks(englishJson);
 	}
 
 	/// <summary>
@@ -531,9 +532,18 @@
 	/// </summary>
 	public override string getTextConfigText()
 	{
-		// Returned as stored. The tags and blank lines inside the text are passed through
-		// untouched for the caller to interpret.
-		return textNodePath;
+		// The tags and blank lines inside the text are passed through for the caller to
+		// interpret. Only the form of the line breaks is made uniform.
+		return toLfLineBreaks(textNodePath);
+	}
+
+	/// <summary>
+	/// A verbatim literal takes its line breaks from this source file, so a CRLF checkout would put
+	/// carriage returns into the displayed texts. Returns the text with LF breaks; null stays null.
+	/// </summary>
+	private static string toLfLineBreaks(string text)
+	{
+		return text == null ? null : text.Replace("\r\n", "\n");
 	}
 
 	/// <summary>
